The edit and delete actions for all five nurse precautionary forms (centralCatheter, kiIye, vip, urinary, skiKde) accept any integer in the URL, so 0 or a negative number is handed to the service as if it named a saved record. Zero is what a client sends when a form has no id yet, and a write should not start from that. Such a request should be answered with a 400 that says the id in the URL is wrong, and the service should not be called. Ids of 1 and above, lists, single reads and creates should behave as they do today.

The edit and delete actions take their record id straight from the route, under a template such as vip/{id:int}. The int constraint only asks whether the segment parses as an integer. It says nothing about sign or zero, so 0 and -3 match just as well as 12 does. Once the route matches, the action body makes a single call, UpdateAsync(id, dto) or RemoveAsync(id), and passes the outcome to RaldezaStatus. Nothing between the URL and the service asks whether the number could belong to a record.

Zero is the value that worries me most, because it is the default of an int. A client that holds a form that has never been saved, and calls the edit route instead of the create route, naturally sends 0. In the present code that becomes UpdateAsync(0, dto) with a full body attached. What the service does next is outside this controller. It probably reports a missing record, but some data layers treat a zero key as a row that is not stored yet, so I don't want a write to depend on that.

Take PUT vip/0 with a valid body. Today EditVip calls svc.UpdateAsync(0, dto) and returns whatever RaldezaStatus builds from the result. With the check in place, id < 1 is true, the action returns a validation problem with status 400, and UpdateAsync is never reached. The response carries an error under the key id, reading "The record id in the URL must be 1 or greater, but was 0."

DELETE urinary/-3 goes the same way. The int constraint accepts the minus sign, so at present RemoveAsync(-3) runs. Afterwards the caller gets the 400 with -3 in the text. By contrast, PUT vip/12 and DELETE urinary/1 fail the comparison, fall through to the same service calls with the same arguments, and return through RaldezaStatus exactly as now. The boundary sits between 0 and 1, and that is where a mistake in the comparison would show.

The obvious alternative is to tighten the templates to {id:int:min(1)}. It is shorter, and it follows the way the file already keeps non-numeric segments out. I decide against it because a failed constraint means that no route matches, and the client receives a bare 404. That looks the same as a mistyped path or a wrong prefix, and it is easily mistaken for a record that somebody has already deleted. The mistake here is a client using an id it doesn't have, and it helps to say so in the answer.

I also consider leaving the matter to the five services. Each group resolves its own interface, so the rule would have to be written in five implementations, and each might express the failure differently. The id comes from the URL, and the URL is this controller's business. Rejecting it here gives all five forms one answer and means that a service is never asked to write to a record that cannot exist.

The comparison itself stays in each action, because it decides whether that action goes on. The response is built in one private method, InvalidRecordId, so that ten actions don't carry ten copies of the message. It adds an error to ModelState and returns ValidationProblem(ModelState), which is the framework's standard shape for a bad input and defaults to 400. Being private, the method isn't picked up as an action. It relies on the base class deriving from the framework's ControllerBase, which is probably so, since this is an ordinary routed controller, and the build will confirm it.

The return types need no adjustment. ValidationProblem returns an ActionResult, which converts implicitly to the ActionResult<T> that the edits declare and is already what the deletes declare. Signatures, route templates and action names stay put, so anything that generates links or client code from them has nothing new to absorb.

I limit the rule to edits and deletes on purpose. A read with id 0 or a list for preRegisterId 0 changes no data, and a client may already depend on how such a read is answered. Creates have no route id at all. Widening the rule to reads would alter answers without protecting anything stored, so it can be weighed separately if anyone wants it.

One assumption needs checking before this ships: that no stored form has an id below 1. Generated integer keys normally start at 1, so this is probably safe. Still, rows imported by hand with negative keys would become impossible to edit or delete through these routes. A quick look at the lowest id in each of the five tables settles it. Ordering is worth noting too: the check runs after model binding, so if the base class enables automatic validation, a malformed body sent to vip/0 probably gets its own 400 first, which is fine.

Two comments stop being true and have to move with the code. The header says that an action awaits one async call and returns whatever RaldezaStatus makes of the result, which no longer covers a rejected id. The note in DeleteSkiKde says that a delete returns only what RaldezaStatus builds from RemoveAsync, so it needs the same exception. The comments about the route id choosing the record, and about it being the first argument to UpdateAsync, remain correct.

Tests should run each of the ten actions with a substitute service. For ids 0 and -1 they should expect a validation problem with an error under id, and no call to UpdateAsync or RemoveAsync. For id 1 they should expect exactly one call with that id, and with the same dto instance on the edits. Covering all five groups matters more than trying many values, since the likeliest slip is one form left without the check. A single request through the real pipeline would also confirm the 400 status and the message text.

@@ -2,9 +2,10 @@
  * Serves five kinds of nurse precautionary form records (centralCatheter, kiIye, vip, urinary and
  * skiKde) over HTTP, each with the same five actions: list by preRegisterId, fetch one, create,
  * edit and delete. Every action gets its service from dependency injection for that call through
- * [FromServices] and awaits one async call on it. It then returns whatever RaldezaStatus makes of
- * the service's result. The controller holds no fields, so no state is shared between actions and
- * no call order is required.
+ * [FromServices]. The edits and deletes first turn away a route id below 1 with a 400. Past that
+ * point, each action awaits one async call on its service and returns whatever RaldezaStatus makes
+ * of the result. The controller holds no fields, so no state is shared between actions and no call
+ * order is required.
  */
 using LanroNix.AspNetCore.Hbys.Controllers;
 using Lanronix.SivitCare.Api.Model.Dto.Request;
@@ -55,6 +56,12 @@
     [HttpPut("centralCatheter/{id:int}")]
     public async Task<ActionResult<NpCentralCatheterRes>> EditCentralCatheter([FromRoute] int id, [FromBody] NpCentralCatheterReq dto, [FromServices] INpCentralCatheterSvc svc)
     {
+        // The :int constraint lets 0 and negative numbers through, so they are stopped here.
+        if (id < 1)
+        {
+            return InvalidRecordId(id);
+        }
+
         // The route id and the body are passed separately, so the URL names the record to update.
         // The controller never compares id with anything inside dto.
         var result = await svc.UpdateAsync(id, dto);
@@ -64,6 +71,11 @@
     [HttpDelete("centralCatheter/{id:int}")]
     public async Task<ActionResult> DeleteCentralCatheter([FromRoute] int id, [FromServices] INpCentralCatheterSvc svc)
     {
+        if (id < 1)
+        {
+            return InvalidRecordId(id);
+        }
+
         var result = await svc.RemoveAsync(id);
         return RaldezaStatus(result);
     }
@@ -98,6 +110,11 @@
     [HttpPut("kiIye/{id:int}")]
     public async Task<ActionResult<NpKiIyeRes>> EditKiIye([FromRoute] int id, [FromBody] NpKiIyeReq dto, [FromServices] INpKiIyeSvc svc)
     {
+        if (id < 1)
+        {
+            return InvalidRecordId(id);
+        }
+
         // As with the other edits, the record is chosen by the route id, not by the body.
         var result = await svc.UpdateAsync(id, dto);
         return RaldezaStatus(result);
@@ -106,6 +123,11 @@
     [HttpDelete("kiIye/{id:int}")]
     public async Task<ActionResult> DeleteKiIye([FromRoute] int id, [FromServices] INpKiIyeSvc svc)
     {
+        if (id < 1)
+        {
+            return InvalidRecordId(id);
+        }
+
         var result = await svc.RemoveAsync(id);
         return RaldezaStatus(result);
     }
@@ -138,6 +160,11 @@
     [HttpPut("vip/{id:int}")]
     public async Task<ActionResult<NpVipRes>> EditVip([FromRoute] int id, [FromBody] NpVipReq dto, [FromServices] INpVipSvc svc)
     {
+        if (id < 1)
+        {
+            return InvalidRecordId(id);
+        }
+
         var result = await svc.UpdateAsync(id, dto);
         return RaldezaStatus(result);
     }
@@ -145,6 +172,11 @@
     [HttpDelete("vip/{id:int}")]
     public async Task<ActionResult> DeleteVip([FromRoute] int id, [FromServices] INpVipSvc svc)
     {
+        if (id < 1)
+        {
+            return InvalidRecordId(id);
+        }
+
         var result = await svc.RemoveAsync(id);
         return RaldezaStatus(result);
     }
@@ -177,6 +209,11 @@
     [HttpPut("urinary/{id:int}")]
     public async Task<ActionResult<NpUrinaryCatheterRes>> EditUrinary([FromRoute] int id, [FromBody] NpUrinaryCatheterReq dto, [FromServices] INpUrinaryCatheterSvc svc)
     {
+        if (id < 1)
+        {
+            return InvalidRecordId(id);
+        }
+
         var result = await svc.UpdateAsync(id, dto);
         return RaldezaStatus(result);
     }
@@ -184,6 +221,11 @@
     [HttpDelete("urinary/{id:int}")]
     public async Task<ActionResult> DeleteUrinary([FromRoute] int id, [FromServices] INpUrinaryCatheterSvc svc)
     {
+        if (id < 1)
+        {
+            return InvalidRecordId(id);
+        }
+
         var result = await svc.RemoveAsync(id);
         return RaldezaStatus(result);
     }
@@ -216,6 +258,11 @@
     [HttpPut("skiKde/{id:int}")]
     public async Task<ActionResult<NpSkiKdeRes>> EditSkiKde([FromRoute] int id, [FromBody] NpSkiKdeReq dto, [FromServices] INpSkiKdeSvc svc)
     {
+        if (id < 1)
+        {
+            return InvalidRecordId(id);
+        }
+
         // The route id goes to UpdateAsync as its first argument, ahead of the body.
         var result = await svc.UpdateAsync(id, dto);
         return RaldezaStatus(result);
@@ -224,9 +271,24 @@
     [HttpDelete("skiKde/{id:int}")]
     public async Task<ActionResult> DeleteSkiKde([FromRoute] int id, [FromServices] INpSkiKdeSvc svc)
     {
-        // Like every delete here, it returns no typed body, only what RaldezaStatus builds from
-        // RemoveAsync.
-        var result = await svc.RemoveAsync(id);
-        return RaldezaStatus(result);
+        if (id < 1)
+        {
+            return InvalidRecordId(id);
+        }
+
+        // Like every delete here, it returns no typed body. Once the id is accepted, the answer is
+        // only what RaldezaStatus builds from RemoveAsync.
+        var result = await svc.RemoveAsync(id);
+        return RaldezaStatus(result);
+    }
+
+    /// <summary>
+    /// The answer for an edit or delete whose route id cannot name a saved record. It is a 400 with
+    /// the reason under 'id', so a client can tell it apart from a wrong path or a missing record.
+    /// </summary>
+    private ActionResult InvalidRecordId(int id)
+    {
+        ModelState.AddModelError(nameof(id), $"The record id in the URL must be 1 or greater, but was {id}.");
+        return ValidationProblem(ModelState);
     }
 }
